The chat test never has a player who belongs to a different union from the sender. The only two union members share one union, and the one player who receives a private line is the sender's fellow member. A server that mixed unions up, or kept private chat inside a union, would still pass. Please cover a member of another union, for union, private and world lines alike.

The setup puts Alice and Bob in union 77, "Club", and gives Carol and Dave no union data. So the test only separates players who have a union from players who have none. It never checks that the server compares which union it is. Private chat has a similar gap: the partners are Bob, who shares Alice's union, and Dave, who is offline. No private line is delivered to someone outside the sender's union.

Suppose the server sent a union line to everyone who has union data. With the present players, "for the club" would reach Bob, Carol would still get "hello all" first, and every assertion would hold. With Erin in union 78, that same server would hand her "for the club" first. The check on her expects "hello next door" at that point, so it would fail. Likewise, if private lines were delivered only within a union, "psst" would still reach Bob today, while "hello next door" would never get to Erin and the test would stop there.

I extend the existing scenario instead of writing a second test. The existing one already logs everyone but Dave in, has the union line sent and ends with a world line, which marks the end of what each hearer should have received. A separate test would repeat all of that for one more player. It might also run into the union channel's three-second speaking interval if that state outlives a single test, which I would have to check. Erin gets her own assignments after the loop, with a different id and a different name, so the test does not depend on which of the two the server compares. Moving Carol into a union would be shorter, but it would lose the logged-in player without any union, and that case is worth keeping.

The private line to Erin goes after the attempt to reach Dave and before the world line. The order matters: Bob must get "hello all" straight after "psst", and Carol must get it first of all, so a private line leaking to either of them shows up as a wrong next message. The room is closed and reopened around the partner change, as the world step after it also does. The sender's own view is checked for "【我】对【Erin】说：hello next door" before the test moves on.

Erin's two lines would bring the closing checks to six nearly identical assertions, so I put the receive-and-compare step into a small helper that takes the expected lines in order. Each hearer then reads as one sequence: three lines for Bob, one for Carol, two for Erin. The existing expectations keep their values and their order. The helper compares only as many messages as it is given, so it catches a stray line before the last expected one but not one that arrives after it. That is the same reach the present assertions have, and the closing world line makes it enough for this purpose.

@@ -49,6 +49,17 @@
         room.transform.Find("m_btnSendMess").GetComponent<Button>().onClick.Invoke();
     }
 
+    /// <summary>
+    /// The next chat lines that reach a player are these, in this order.
+    /// </summary>
+    static void AssertHears(OtherClient client, params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            Assert.Equal(line, client.Receive<ReqChat>(ClientCmd.CMD_PSH_CHAT).chatMsg);
+        }
+    }
+
     [Fact]
     public void UnionPrivateAndWorldLinesReachTheirHearers()
     {
@@ -56,6 +67,7 @@
         GameServerStandIn.Actor bob = server.AddActor("bob", "secret1", "Bob");
         GameServerStandIn.Actor carol = server.AddActor("carol", "secret1", "Carol");
         GameServerStandIn.Actor dave = server.AddActor("dave", "secret1", "Dave");
+        GameServerStandIn.Actor erin = server.AddActor("erin", "secret1", "Erin");
         server.Change(() =>
         {
             foreach (GameServerStandIn.Actor member in new[] { alice, bob })
@@ -64,11 +76,16 @@
                 member.data.actorUnionData.unionID = 77;
                 member.data.actorUnionData.unionName = "Club";
             }
+            // Erin has a union too, but another one.
+            erin.data.actorUnionData = new ActorUnionData();
+            erin.data.actorUnionData.unionID = 78;
+            erin.data.actorUnionData.unionName = "Chess";
         });
         MainMenu menu = CityViews.MainMenu();
         SocialViews.ChatRoom();
         using (OtherClient bobClient = new OtherClient(server, bob, "secret1"))
         using (OtherClient carolClient = new OtherClient(server, carol, "secret1"))
+        using (OtherClient erinClient = new OtherClient(server, erin, "secret1"))
         {
             GameClient.EnterCity(server, alice, "secret1");
             menu = GameObject.Find(GameClient.MainMenuPath).GetComponent<MainMenu>();
@@ -102,6 +119,13 @@
             Send(room, "are you there");
             Assert.True(GameClient.RunUntil(() => CityViews.Messages().Contains("对方离线！")));
 
+            // Private to a member of another union: it reaches her, and only her.
+            Close(room);
+            ChatRoomManager.Instance.OpenPrivateChat(erin.info.Uid, "Erin");
+            room = Room();
+            Send(room, "hello next door");
+            Assert.True(GameClient.RunUntil(() => Shown(room).Contains("【我】对【Erin】说：hello next door")));
+
             // The world channel: everyone in the game hears it, the sender too.
             Close(room);
             menu.showChatRoom();
@@ -110,10 +134,10 @@
             Send(room, "hello all");
             Assert.True(GameClient.RunUntil(() => Shown(room).Contains("【世界】【Alice】：hello all")));
 
-            Assert.Equal("for the club", bobClient.Receive<ReqChat>(ClientCmd.CMD_PSH_CHAT).chatMsg);
-            Assert.Equal("psst", bobClient.Receive<ReqChat>(ClientCmd.CMD_PSH_CHAT).chatMsg);
-            Assert.Equal("hello all", bobClient.Receive<ReqChat>(ClientCmd.CMD_PSH_CHAT).chatMsg);
-            Assert.Equal("hello all", carolClient.Receive<ReqChat>(ClientCmd.CMD_PSH_CHAT).chatMsg);
+            // The world line comes last, so a line meant for someone else would show up before it.
+            AssertHears(bobClient, "for the club", "psst", "hello all");
+            AssertHears(carolClient, "hello all");
+            AssertHears(erinClient, "hello next door", "hello all");
         }
     }
 }
